ReadAll needs far more memory than the archive it returns. It loads each split part separately, joins the parts into a second array, and copies everything again when a zip's tail has to be rewritten, so a large split zip can run out of memory although the result itself would fit. Reading should hold about one result-sized array. The returned bytes and the part count must stay the same, and OpenZip must behave as before. If the parts yield fewer bytes than expected, reading must fail with an IOException rather than return zero padding. An oversized lone .zip should get the usual "too large" message.

ReadAll builds its answer in stages, and each stage keeps the previous one alive. For several parts it sums the file lengths, allocates combined at that size, then calls File.ReadAllBytes on every part and copies the outcome across. While a part is being copied, both the full joined array and a complete copy of that part exist. Afterwards FixZipSpan receives the joined array, and if ZipSpanFix returns a plan it allocates res and copies almost everything once more.

The sizes make the cost plain. Take parts of 700 MB, 700 MB and 100 MB, the last one named .zip. Today combined is 1500 MB, and copying either large part needs another 700 MB on top, so 2200 MB are in use. If a plan is found, res comes to roughly another 1500 MB while combined is still being read from, which is about 3000 MB for a 1500 MB answer. With the new order only the result array and the plan's Tail are held, plus whatever small buffers the streams use.

The cause is that the tail decision comes after the bytes are already in memory. FixZipSpan wraps the joined array in a MemoryStream only because TryPlan wants a stream. OpenZip already hands TryPlan a file-backed stream over the same parts, so a plan can be had before anything big is allocated. Once the plan is known, the final size is known too: TailStart plus Tail.Length, or the total length when there is no plan.

So I split the work into small steps that both entry points share. OpenParts opens the stream, with the same choice OpenZip makes today: SegmentedStream for more than one file, otherwise a FileStream on the single file or on the given path. PlanTail asks ZipSpanFix only if the last part is named .zip. OpenZip becomes these two calls followed by its existing TailReplacedStream or rewind, and its catch still disposes the stream on failure.

ReadParts takes the place of FixZipSpan. It opens the parts, adds up their lengths, gets the plan, allocates one array of the final size, rewinds, fills the front from the stream and copies Tail in behind it. The rewind matters because TryPlan is free to leave the position anywhere, which is the same reason OpenZip sets Position to 0.

A shorter alternative would be to let ReadAll call OpenZip and drain whatever stream comes back. I decide against it. ReadAll must also report volumeCount, which comes from the set OpenZip computes and keeps to itself, so the parts would be grouped twice. It would also make the array size depend on what TailReplacedStream says about its own length, whereas TailStart and Tail give the size directly. Another option is to keep FixZipSpan and merely read each part straight into combined. That removes the per-part copy but leaves the larger duplicate in place.

A small worked example shows that the bytes stay put. Suppose parts of 100, 50 and 30 bytes, and a plan with TailStart 160 and a Tail of 22 bytes. Today combined holds 180 bytes, and res then holds its first 160 followed by the 22, so 182 bytes come back. In the new form total is 180, keep is 160, the array is 182 bytes from the start, the first 160 come from the stream and the 22 are copied in at index 160. With no plan, keep is 180, tail is empty and the result is the plain join.

There is also a quiet weakness in the present copy loop. The array is sized from one look at the file lengths and then filled from a second. If the middle part of that example has only 40 bytes by the time it is read, the loop ends with pos at 170 and nobody compares it with the array's length, so ten zero bytes sit at the end as though they were data. FillFrom reports whether it got every byte asked for, and ReadParts throws an IOException if it did not. How SegmentedStream reacts to a file shrinking under it still has to be checked, but any shortfall it passes on as an early end is no longer swallowed.

FillFrom is not new logic. The branch for self-extracting executables already has the same loop, because Read may deliver fewer bytes than requested. I move it into one place and have it return a bool, so each caller keeps its own message. The inner-zip case still throws the text it throws today when the range ends early, and it still returns an array of exactly zipLength bytes.

The size limits need care. The present code rejects a joined total above int.MaxValue, and FixZipSpan separately rejects a rewritten result above it. I keep both checks with the same message and in the same order: the total before planning, the final size before the casts. A set whose total is too large but whose rewritten result would fit is therefore still refused, as it is now. Relaxing that is a separate decision.

A single file is the other branch to think about. If it is not named .zip, no tail swap can apply, and File.ReadAllBytes already makes just one array, so that path stays. It also covers an empty set, where the given path is read directly. A single .zip goes through ReadParts, because it too can get a plan and would otherwise be duplicated. One visible consequence is that a lone .zip above int.MaxValue bytes now fails with this class's own wording instead of the message from File.ReadAllBytes. It is an IOException in both cases.

In ReadParts I open the stream before asking for lengths. For a lone .zip that is missing or cannot be opened, the failure then comes from opening a FileStream, which is what File.ReadAllBytes amounts to, rather than from FileInfo.Length, which describes some of these cases with a different exception. The using declaration closes the stream whether planning, allocation or reading fails. The sum of lengths exists in TotalLength too, so I give it one helper and let both use it; the size TotalLength reports does not change.

Callers should need no adjustment. PackedStream takes the array and ignores the part count, and ArchiveConvert opens its input through OpenZip, whose signature and result I leave alone. The one thing that moves is when ZipSpanFix does its reading for ReadAll: it now reads from disk instead of from memory. Since OpenZip already uses it that way, I expect the same plan from the same bytes and the same StartsOf offsets.

Tests should pin the equality first: for a numbered set, a spanned zip that needs a rewritten tail, and a lone .zip, ReadAll must match the bytes obtained by reading OpenZip to its end, and volumeCount must match the number of files joined. A spanned zip whose plan makes the result longer than the input, and one where it becomes shorter, cover both directions of the sizing. An empty .zip deserves a case, since the fill loop must then succeed without reading. Finally, a truncated inner range should still raise its existing message.

@@ -3,7 +3,8 @@
  * one stream or one array. Volumes does the grouping: numbered `.001` names go through
  * SegmentFinder, VolumeProbe and NumberedZipTail, while `.zip` and `.zNN` names go through
  * ZipVolumes and the last-disk record that ZipSpanFix reads. OpenZip and ReadAll join the chosen
- * files in order. When the last part is named `.zip`, they let ZipSpanFix swap in a rewritten tail
+ * files in order, and both open and plan through OpenParts and PlanTail, so ReadAll can size its one
+ * array up front. When the last part is named `.zip`, they let ZipSpanFix swap in a rewritten tail
  * from TailStart on. The VolumeSet result holds the joined files, any parts left out as Unused,
  * and a note for the user.
  */
@@ -77,12 +78,11 @@
     {
         var vols = Volumes(path).Files;
         RequireLastZipPart(path, vols);
-        Stream whole = vols.Count > 1 ? new SegmentedStream(vols) : new FileStream(vols.Count == 1 ? vols[0] : path, FileMode.Open, FileAccess.Read, FileShare.Read, 65_536, FileOptions.RandomAccess);
-        // When the last part is named `.zip` and ZipSpanFix returns a plan, the caller gets a view
-        // whose bytes from TailStart on are the plan's Tail. Otherwise the stream is rewound to 0,
-        // because TryPlan was given it to read. Any failure disposes the stream before rethrowing,
-        // so the caller never holds a half-built one.
-        try { if (vols.Count > 0 && NamedZip(vols[vols.Count - 1]) && ZipSpanFix.TryPlan(whole, StartsOf(vols)) is { } plan) return new TailReplacedStream(whole, plan.TailStart, plan.Tail); whole.Position = 0; return whole; }
+        var whole = OpenParts(path, vols);
+        // With a plan, the caller gets a view whose bytes from TailStart on are the plan's Tail.
+        // Otherwise the stream is rewound to 0, because PlanTail may have read from it. Any failure
+        // disposes the stream before rethrowing, so the caller never holds a half-built one.
+        try { if (PlanTail(whole, vols) is { } plan) return new TailReplacedStream(whole, plan.TailStart, plan.Tail); whole.Position = 0; return whole; }
         catch { whole.Dispose(); throw; }
     }
 
@@ -107,19 +107,56 @@
         return arr;
     }
 
-    /// <summary>
-    /// Array form of OpenZip's tail swap: keeps the first TailStart bytes and appends Tail, so the
-    /// result can be shorter or longer than the input. The input comes back unchanged when there
-    /// are no parts, the last part is not named `.zip`, or no plan is found.
-    /// </summary>
-    private static byte[] FixZipSpan(byte[] all, List<string> volumes)
-    {
-        if (volumes.Count == 0 || !NamedZip(volumes[volumes.Count - 1])) return all;
-        ZipSpanFix.Plan? fix; using (var ms = new MemoryStream(all, writable: false)) fix = ZipSpanFix.TryPlan(ms, StartsOf(volumes));
-        if (fix == null) return all;
+    // One stream over the parts in order; the given path is opened when there are none.
+    private static Stream OpenParts(string path, List<string> volumes)
+        => volumes.Count > 1 ? new SegmentedStream(volumes) : new FileStream(volumes.Count == 1 ? volumes[0] : path, FileMode.Open, FileAccess.Read, FileShare.Read, 65_536, FileOptions.RandomAccess);
+
+    private static bool EndsInZip(List<string> volumes) => volumes.Count > 0 && NamedZip(volumes[volumes.Count - 1]);
+
+    /// <summary>
+    /// Asks ZipSpanFix for a rewritten tail, but only when the last part is named `.zip`. The
+    /// stream's position is not restored.
+    /// </summary>
+    private static ZipSpanFix.Plan? PlanTail(Stream whole, List<string> volumes)
+        => EndsInZip(volumes) ? ZipSpanFix.TryPlan(whole, StartsOf(volumes)) : null;
+
+    /// <summary>
+    /// Fills the first `count` bytes of the target. Read may return fewer bytes than asked, hence
+    /// the loop. False means the source ended early.
+    /// </summary>
+    private static bool FillFrom(Stream source, byte[] target, int count)
+    {
+        var done = 0;
+        while (done < count)
+        {
+            var got = source.Read(target, done, count - done);
+            if (got <= 0) return false;
+            done += got;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Array form of OpenZip: the first TailStart bytes of the joined parts, then Tail, or all the
+    /// bytes when there is no plan. The plan is made before the array, so only one array of the
+    /// final size is needed. Expects at least one part.
+    /// </summary>
+    private static byte[] ReadParts(List<string> volumes)
+    {
+        // Opened before the lengths are read, so a missing or locked file fails as an open does.
+        using var whole = OpenParts(volumes[0], volumes);
+        var total = LengthOf(volumes);
+        if (total > int.MaxValue) throw new IOException("Archive is too large for this version.");
+        var fix = PlanTail(whole, volumes);
+        long keep = fix == null ? total : fix.TailStart;
+        var tail = fix == null ? Array.Empty<byte>() : fix.Tail;
         // Checked before the int casts, because the result must fit one int-indexed array.
-        if (fix.TailStart + fix.Tail.Length > int.MaxValue) throw new IOException("Archive is too large for this version.");
-        var res = new byte[(int)fix.TailStart + fix.Tail.Length]; Array.Copy(all, 0, res, 0, (int)fix.TailStart); Array.Copy(fix.Tail, 0, res, (int)fix.TailStart, fix.Tail.Length); return res;
+        if (keep + tail.Length > int.MaxValue) throw new IOException("Archive is too large for this version.");
+        var res = new byte[(int)keep + tail.Length];
+        whole.Position = 0;
+        if (!FillFrom(whole, res, (int)keep)) throw new IOException("압축파일을 끝까지 읽지 못했습니다");
+        Array.Copy(tail, 0, res, (int)keep, tail.Length);
+        return res;
     }
 
     private static VolumeSet Single(string path) => new VolumeSet(new List<string> { path });
@@ -227,7 +264,12 @@
     {
         var vs = VolumesOf(path);
         if (vs == null) return new FileInfo(path).Length;
-        long total = 0; for (var i = 0; i < vs.Count; i++) total += new FileInfo(vs[i]).Length; return total;
+        return LengthOf(vs);
+    }
+
+    private static long LengthOf(List<string> files)
+    {
+        long total = 0; for (var i = 0; i < files.Count; i++) total += new FileInfo(files[i]).Length; return total;
     }
 
     /// <summary>
@@ -278,8 +320,7 @@
     public static byte[] ReadAll(string archivePath, out int volumeCount)
     {
         // For a self-extracting executable with an inner zip, only that inner range is read, and
-        // it counts as one part. Read may return fewer bytes than asked, hence the loop. A short
-        // file throws instead of returning partial data.
+        // it counts as one part. A short file throws instead of returning partial data.
         if (SfxBuilder.LooksLikeExe(archivePath) && SfxBuilder.TryFindInnerZip(archivePath, out var zipOffset, out var zipLength))
         {
             volumeCount = 1;
@@ -287,29 +328,16 @@
             var inner = new byte[(int)zipLength];
             using var fs = File.OpenRead(archivePath);
             fs.Seek(zipOffset, SeekOrigin.Begin);
-            var total = 0;
-            while (total < inner.Length)
-            {
-                var got = fs.Read(inner, total, inner.Length - total);
-                if (got <= 0) break;
-                total += got;
-            }
-            if (total != inner.Length) throw new IOException("스스로 풀리는 파일 안쪽을 끝까지 읽지 못했습니다");
+            if (!FillFrom(fs, inner, inner.Length)) throw new IOException("스스로 풀리는 파일 안쪽을 끝까지 읽지 못했습니다");
             return inner;
         }
 
-        // Zero or one part reads a single file, the given path when Volumes found none. Several
-        // parts are sized first so that one array holds them in order before the tail swap.
+        // A single file that is not a `.zip` can have no tail swap and is read as it is, the given
+        // path when Volumes found none. Everything else goes through ReadParts.
         var files = Volumes(archivePath).Files; volumeCount = files.Count;
         RequireLastZipPart(archivePath, files);
-        if (files.Count <= 1) return FixZipSpan(System.IO.File.ReadAllBytes(files.Count == 1 ? files[0] : archivePath), files);
-        long total0 = 0;
-        for (var i = 0; i < files.Count; i++) total0 += new FileInfo(files[i]).Length;
-        if (total0 > int.MaxValue) throw new IOException("Archive is too large for this version.");
-        var combined = new byte[(int)total0];
-        long pos = 0;
-        for (var i = 0; i < files.Count; i++) { var part = System.IO.File.ReadAllBytes(files[i]); Array.Copy(part, 0, combined, (int)pos, part.Length); pos += part.Length; }
-        return FixZipSpan(combined, files);
+        if (files.Count <= 1 && !EndsInZip(files)) return System.IO.File.ReadAllBytes(files.Count == 1 ? files[0] : archivePath);
+        return ReadParts(files);
     }
 
     /// <summary>
